The flat combo box's drop-down button gives no feedback beyond open and focused. It looks the same whether or not the mouse is over it, and a disabled box draws its chevrons in the normal glyph colour, so it still looks clickable. Please make the button light up while the mouse is over it, and only over the button, and grey the glyph while the box is disabled. Boxes that set only today's colours should get a fitting hover shade automatically, and callers should be able to choose both new colours. Open, focused and resting looks stay as they are.

The button's appearance is decided by two expressions in the painting code. The fill is `dropped ? ButtonPressedColor : ButtonColor`, and the glyph is `_control.Focused ? GlyphColorSelected : GlyphColor`. So the button knows two facts: whether the list is open and whether the box has focus. The mouse position plays no part in either, and the enabled state plays none in them either. A disabled box cannot hold focus in normal use, so it ends up with plain `GlyphColor` chevrons on plain `ButtonColor`, exactly like a box that is ready to be clicked.

The cause of the missing hover look sits one level up, in the message handling. The message constants cover painting and focus, and nothing there reacts to the mouse. This class paints over whatever the control draws, so even if the control shows its own hover look underneath, the solid button fill hides it. If the user is to see a hover state, this class has to track it and paint it.

I see two ways to know that the mouse is over the button. One is to ask for the cursor position while painting, but painting only happens when something triggers it, so the button would light up late and stay lit after the mouse has gone. The other is to follow the mouse messages the window receives, keep one flag, and repaint when the flag flips. That fits a class that already works by listening to window messages, so I take it. `WM_MOUSEMOVE` is 512 and `WM_MOUSELEAVE` is 675. Windows sends the leave message only to a window that asked for it; Windows Forms makes that request for its controls in order to raise its own mouse-leave event, so I can rely on it without a native call of my own.

The highlight belongs to the button and not to the whole box, so the move handler needs a hit test. The rectangle it tests must be the one that gets filled, otherwise the lit area and the sensitive area drift apart. Today that rectangle is computed inline from the client width and `SystemInformation.VerticalScrollBarWidth`. I move the calculation into `GetButtonBounds` and let both the painting and `IsOverButton` call it, with the same arithmetic, so the button does not shift by a pixel.

The mouse position arrives packed in `LParam`, with x in the low word and y in the high word, both signed. The `Point(int)` constructor unpacks precisely that form and keeps the sign, which matters while the mouse is captured and dragged left of or above the window. I go through `ToInt64` and an unchecked cast because a direct conversion can overflow in a 64-bit process.

The colour choice needs a clear order. An open list wins, so `ButtonPressedColor` shows no matter where the mouse is. After that, a box that is disabled or not hovered gets `ButtonColor`. Only an enabled, hovered, closed box gets the hover shade. For the glyph, disabled comes first and the existing choice between focused and normal follows unchanged.

The combo box that uses this class sets the glyph, button, pressed and border colours and then calls `Attach(this)`; it knows nothing of a hover colour. A fixed system colour as the default could clash with whatever scheme it has chosen. I therefore let `ButtonHotColor` start as `Color.Empty` and read that as halfway between `ButtonColor` and `ButtonPressedColor`, which always belongs to the same scheme. `GlyphColorDisabled` can start as `SystemColors.GrayText`, the usual colour for disabled text. Both are public fields like their neighbours, so a caller can override them.

Take a box 121 wide and 21 high with a scroll bar width of 17. The button rectangle starts at x = 102, y = 2 and is 17 by 17. Let `ButtonColor` be 240, 240, 240 and `ButtonPressedColor` 160, 160, 160, with the list closed. With the mouse at (110, 10), the present code fills the button with 240, 240, 240; the new code finds the point inside the rectangle and fills with 200, 200, 200. Moving to (60, 10) clears the flag and the fill returns to 240, 240, 240. If the same box is disabled with a black `GlyphColor`, its chevrons are black today and become `GrayText`.

Mouse moves arrive in quick succession, and repainting on each one would invite flicker. `SetHot` returns at once when the state has not changed, so crossing the button costs one repaint on entry and one on exit. In a box with an editable text part, the mouse over the text probably goes to the inner edit window, in which case the outer window receives a leave message and the highlight clears, which is the wanted result.

The flag can also outlive its reason. If a box is attached again after its window is recreated, an old hover must not carry over, so `Attach` clears it. If a box is disabled while hovered, the flag may stay set for a moment, but the colour choice ignores it as long as the box is disabled. What happens to the flag while an open list holds the mouse should be checked by hand; at worst the next move or leave message corrects it.

A test should pin down the order of states: open beats hover, disabled suppresses hover and greys the glyph, and focus still selects `GlyphColorSelected` on an enabled box. It should also send moves on both sides of the button's left edge, x = 101 and x = 102 in the example, and check that only the second lights it. One more case should set `ButtonHotColor` explicitly and see that colour instead of the mixed one. The class summary lists which colour applies when, so it has to name the two new ones as well.

@@ -6,8 +6,9 @@
 
     /// <summary>
     /// Paints a combo box flat: a one-pixel border in BorderColor and, on the right, a drop-down
-    /// button in ButtonColor (ButtonPressedColor while the list is open) with a double chevron
-    /// glyph in GlyphColor (GlyphColorSelected while the box has focus). It listens to the
+    /// button in ButtonColor (ButtonHotColor under the mouse, ButtonPressedColor while the list is
+    /// open) with a double chevron glyph in GlyphColor (GlyphColorSelected while the box has focus,
+    /// GlyphColorDisabled while the box is disabled). It listens to the
     /// control's window messages and paints after the control has painted itself.
     /// </summary>
     public class FlatControl : NativeWindow
@@ -21,19 +22,26 @@
         private const int WM_NCPAINT = 133;
         private const int WM_SETFOCUS = 7;
         private const int WM_KILLFOCUS = 8;
+        private const int WM_MOUSEMOVE = 512;
+        private const int WM_MOUSELEAVE = 675;
 
         private Control _control;
+        private bool _hot;
 
         public FlatControlStyle Style = FlatControlStyle.FlatStylePrireRelDentist;
         public Color GlyphColor = Color.Black;
         public Color GlyphColorSelected = Color.Black;
+        public Color GlyphColorDisabled = SystemColors.GrayText;
         public Color ButtonColor = SystemColors.Control;
+        // Color.Empty stands for the shade halfway between ButtonColor and ButtonPressedColor.
+        public Color ButtonHotColor = Color.Empty;
         public Color ButtonPressedColor = SystemColors.ControlDark;
         public Color BorderColor = SystemColors.ControlDark;
 
         public void Attach(Control control)
         {
             _control = control;
+            _hot = false;
             AssignHandle(control.Handle);
         }
 
@@ -57,6 +65,12 @@
                 case WM_KILLFOCUS:
                     Paint();
                     break;
+                case WM_MOUSEMOVE:
+                    SetHot(IsOverButton(m.LParam));
+                    break;
+                case WM_MOUSELEAVE:
+                    SetHot(false);
+                    break;
             }
         }
 
@@ -79,14 +93,63 @@
                     gfx.DrawRectangle(inner, 1, 1, rcClient.Width - 3, rcClient.Height - 3);
                 }
 
-                int buttonWidth = SystemInformation.VerticalScrollBarWidth;
-                Rectangle rcButton = new Rectangle(rcClient.Width - 2 - buttonWidth, 2, buttonWidth, rcClient.Height - 4);
-                using (Brush button = new SolidBrush(dropped ? ButtonPressedColor : ButtonColor))
+                Rectangle rcButton = GetButtonBounds();
+                using (Brush button = new SolidBrush(GetButtonColor(dropped)))
                 {
                     gfx.FillRectangle(button, rcButton);
                 }
-                DrawGlyph(gfx, rcButton, _control.Focused ? GlyphColorSelected : GlyphColor);
+                DrawGlyph(gfx, rcButton, GetGlyphColor());
             }
+        }
+
+        private Rectangle GetButtonBounds()
+        {
+            int buttonWidth = SystemInformation.VerticalScrollBarWidth;
+            return new Rectangle(_control.Width - 2 - buttonWidth, 2, buttonWidth, _control.Height - 4);
+        }
+
+        private bool IsOverButton(IntPtr lParam)
+        {
+            // The low word holds x and the high word y, both signed.
+            Point position = new Point(unchecked((int)lParam.ToInt64()));
+            return _control != null && GetButtonBounds().Contains(position);
+        }
+
+        private void SetHot(bool hot)
+        {
+            if (_hot == hot)
+            {
+                return;
+            }
+            _hot = hot;
+            Paint();
+        }
+
+        private Color GetButtonColor(bool dropped)
+        {
+            if (dropped)
+            {
+                return ButtonPressedColor;
+            }
+            if (!_hot || !_control.Enabled)
+            {
+                return ButtonColor;
+            }
+            return ButtonHotColor.IsEmpty ? Mix(ButtonColor, ButtonPressedColor) : ButtonHotColor;
+        }
+
+        private Color GetGlyphColor()
+        {
+            if (!_control.Enabled)
+            {
+                return GlyphColorDisabled;
+            }
+            return _control.Focused ? GlyphColorSelected : GlyphColor;
+        }
+
+        private static Color Mix(Color a, Color b)
+        {
+            return Color.FromArgb((a.A + b.A) / 2, (a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
         }
 
         private static void DrawGlyph(Graphics gfx, Rectangle rcButton, Color color)
